When a deposit upload through the remote proxy fails, listeners hear about it too early. If a chunk is refused, a file check is rejected, or no deposit ID comes back, the failure callback runs while the deposit still carries its previous status, so a handler that reads or saves it then gets the wrong one. A refused chunk, or an error while sending, also leaves the local batch file open. By the time a failure is reported, the deposit should be marked failed and the file released. Messages, progress values and what is sent should stay the same.

The trouble is in how ProxyThread ends when something goes wrong. It has five explicit failure exits: a refused chunk and a failed FileComplete for the image files, the same pair for the XML files, and an empty deposit ID. All five call OnUploadFailed first and only afterwards assign UploadStatus.UploadFailed to d.uploadStatus.

That order matters because the callback is where the rest of the program learns of the outcome. A handler that runs synchronously sees whatever status the deposit had before the failure, and if it saves or displays the deposit at that point, it records the stale value. I have not confirmed what the handlers do, but reacting to the deposit's state there is probably common, and the contract should not depend on them waiting.

The catch block already does it the other way round: it sets the status and then calls OnUploadFailed with the exception message. So one method has two conventions, and which one a listener gets depends on whether the proxy answers with a refusal or throws. The catch block's order is the sensible one, and I want every failure to follow it.

The second half of the problem is the BinaryReader. In both loops it is closed by a plain reader.Close() after the while loop. A zero result from AppendFileData returns from inside the loop, so that Close is never reached. The same happens when AppendFileData or ReadBytes throws: control jumps to the catch block with the file handle still open, and the handle lives until the garbage collector finalizes it.

An open handle on a batch file is awkward precisely at failure time. File.OpenRead shares the file for reading, so a second upload can still read it, but on Windows deleting or moving the batch folder can fail while the handle is held. That is a plausible thing to do after a failed upload, and its success should not hinge on when a collection happens to run.

Take a 10000-byte image, read as chunks of 4096, 4096 and 1808 bytes, where the proxy accepts the first and returns 0 for the second. Today the method calls OnUploadFailed with "File Transfer failure!" while uploadStatus is unchanged and the reader is open, then sets the status, then returns without closing the reader. With the new lines, accepted becomes false, the loop ends, the using block closes the file, the status becomes UploadFailed, and only then does the callback run with the same message.

Simply swapping the two statements at each exit would fix the status but not the handle. Wrapping the reader in a using block and still reporting from inside it would close the file eventually, yet the callback would run before the block ends, with the file still open. A handler that tries to clean up the folder would still run into it.

So I let the loop record the refusal in a local accepted flag instead of returning from the middle. The while condition tests the flag before the buffer length, which stops after the first refused chunk, just as the present return does. Reporting then happens after the using block, at the point where FileComplete is checked.

The combined condition is !accepted || !proxy.FileComplete(...). Because || short-circuits, a refused chunk never leads to a FileComplete call, so the proxy sees the same sequence of calls as now. When every chunk is accepted, the reader is already closed before getMD5 is called on the file, which also matches the present order and keeps the hash step from meeting our own handle.

For the status and the callback I add a small private method, failUpload, which assigns UploadFailed and then calls OnUploadFailed. With the order written in one place, a later failure exit is less likely to get it wrong again. The catch block uses it too; its behaviour does not change, since it already works in that order, but all failures then go through the same two steps.

I considered moving the whole send loop into one method shared by images and XML, since the two bodies are nearly identical. That is tempting, but it would mean passing the proxy, the deposit ID and the running byte count around, and it goes beyond correcting the failure handling. Keeping both loops in place leaves the chunk and progress calculations easy to compare with what is there today.

The edge cases hold up. A file of 0 bytes skips the loop with accepted still true and goes straight to FileComplete, as now. If every chunk succeeds but FileComplete returns false, the file is closed already and only the order of status and callback changes. If AppendFileData throws, the using block disposes the reader while the exception unwinds, so the file is free before the catch block reports up.Message.

For the empty deposit ID there is no file involved, only the order. If StartDeposit returns an empty string, a handler today receives "File upload failure!" with the old status; afterwards it receives the same text with UploadFailed already set. The comments on the class and on ProxyThread should state this guarantee, because it is something a handler may now rely on.

A test would want a fake proxy and a failure handler that records d.uploadStatus and tries to open the current file with no sharing. It should cover a refused first chunk, a refused later chunk, a thrown AppendFileData, a false FileComplete and an empty deposit ID, for images and XML where that applies. Each case should show UploadFailed and, where a file is involved, a free file inside the handler, one failure callback, and no FileComplete call after a refused chunk.

@@ -6,7 +6,8 @@
  * AddCheck for the deposit slip and each check, then saves doc; each step writes into the document
  * the previous one created. Running totals, the item count, the last folder name and every added
  * check go into the inherited depositInfo object, which is cast to Batch. Upload outcome is
- * reported through the base class's progress, failure and success callbacks.
+ * reported through the base class's progress, failure and success callbacks; a deposit that
+ * fails on its way through the proxy is marked as failed before the failure callback runs.
  */
 namespace DepositManager
 {
@@ -293,6 +294,19 @@
         #region Proxy Functions
 
         /// <summary>
+        /// Marks the deposit as failed and then reports the failure, in that order, so a listener
+        /// that looks at the deposit from the callback already finds the final status. Any local
+        /// file being sent must be closed before this is called.
+        /// </summary>
+        /// <param name="d">deposit whose upload failed</param>
+        /// <param name="message">text handed to the failure callback</param>
+        private void failUpload(Deposit d, string message)
+        {
+            d.uploadStatus = UploadStatus.UploadFailed;
+            this.OnUploadFailed(message);
+        }
+
+        /// <summary>
         /// Returns at once; the work runs on a new thread, and every outcome, including exceptions,
         /// comes back only through the upload callbacks.
         /// </summary>
@@ -305,8 +319,9 @@
         /// Serializes the deposit, asks the proxy for a deposit ID, then sends each batch folder's
         /// TIFF files and then its XML files in 4096-byte chunks, closing each file with an MD5
         /// check. Progress reads 0, 5 and 10 during setup, 10 to 95 while sending, and 100 when
-        /// done. The first rejected chunk or failed MD5 check stops the whole upload and marks it
-        /// failed.
+        /// done. The first rejected chunk or failed MD5 check stops the whole upload. On every
+        /// failure the local file is closed and the deposit marked failed before the failure
+        /// callback runs.
         /// </summary>
         private void ProxyThread(Deposit d, string DepositProxyURL, bool secureBinding)
         {
@@ -351,40 +366,41 @@
 
                         foreach (string f in imageFiles)
                         {
-                            BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(f));
-                            // ReadBytes returns an empty array at the end of the file, which ends
-                            // the loop; a file of 0 bytes sends no chunks but is still finished
-                            // with FileComplete.
-                            byte[] buffer = reader.ReadBytes(4096);
-                            while (buffer.Length > 0)
+                            // Cleared when the proxy rejects a chunk. The failure is reported only
+                            // after the using block has closed the file.
+                            bool accepted = true;
+                            using (BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(f)))
                             {
-                                // The remote name is the local path with the deposit folder
-                                // removed, keeping the batch folder in it. The proxy's return
-                                // value is added as bytes sent, and 0 is treated as failure.
-                                int result = proxy.AppendFileData(depositId, f.Replace(getDepositPath(deposit), ""), buffer);
-                                if (result != 0)
+                                // ReadBytes returns an empty array at the end of the file, which
+                                // ends the loop; a file of 0 bytes sends no chunks but is still
+                                // finished with FileComplete.
+                                byte[] buffer = reader.ReadBytes(4096);
+                                while (accepted && buffer.Length > 0)
                                 {
-                                    curr += result;
-                                    // Example: total 40960 bytes and 20480 sent gives 10 + 0.5 ×
-                                    // 85 = 52.5.
-                                    this.OnUploadProgress(10.0 + ((double)curr / (double)total) * 85.0);
-                                    buffer = reader.ReadBytes(4096);
-                                }
-                                else
-                                {
-                                    this.OnUploadFailed("File Transfer failure!");
-                                    d.uploadStatus = UploadStatus.UploadFailed;
-                                    return;
+                                    // The remote name is the local path with the deposit folder
+                                    // removed, keeping the batch folder in it. The proxy's return
+                                    // value is added as bytes sent, and 0 is treated as failure.
+                                    int result = proxy.AppendFileData(depositId, f.Replace(getDepositPath(deposit), ""), buffer);
+                                    if (result != 0)
+                                    {
+                                        curr += result;
+                                        // Example: total 40960 bytes and 20480 sent gives 10 +
+                                        // 0.5 × 85 = 52.5.
+                                        this.OnUploadProgress(10.0 + ((double)curr / (double)total) * 85.0);
+                                        buffer = reader.ReadBytes(4096);
+                                    }
+                                    else
+                                    {
+                                        accepted = false;
+                                    }
                                 }
                             }
-                            reader.Close();
 
                             // The proxy compares the local file's MD5 hash; a false reply aborts
-                            // the upload.
-                            if (!proxy.FileComplete(depositId, f.Replace(getDepositPath(deposit), ""), getMD5(f)))
+                            // the upload. It is not asked when a chunk was already rejected.
+                            if (!accepted || !proxy.FileComplete(depositId, f.Replace(getDepositPath(deposit), ""), getMD5(f)))
                             {
-                                this.OnUploadFailed("File Transfer failure!");
-                                d.uploadStatus = UploadStatus.UploadFailed;
+                                failUpload(d, "File Transfer failure!");
                                 return;
                             }
                         }
@@ -394,30 +410,29 @@
                         // progress and MD5 steps.
                         foreach (string f in xmlFiles)
                         {
-                            BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(f));
-                            byte[] buffer = reader.ReadBytes(4096);
-                            while (buffer.Length > 0)
+                            bool accepted = true;
+                            using (BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(f)))
                             {
-                                int result = proxy.AppendFileData(depositId, f.Replace(getDepositPath(deposit), ""), buffer);
-                                if (result != 0)
+                                byte[] buffer = reader.ReadBytes(4096);
+                                while (accepted && buffer.Length > 0)
                                 {
-                                    curr += result;
-                                    this.OnUploadProgress(10.0 + ((double)curr / (double)total) * 85.0);
-                                    buffer = reader.ReadBytes(4096);
-                                }
-                                else
-                                {
-                                    this.OnUploadFailed("File Transfer failure!");
-                                    d.uploadStatus = UploadStatus.UploadFailed;
-                                    return;
+                                    int result = proxy.AppendFileData(depositId, f.Replace(getDepositPath(deposit), ""), buffer);
+                                    if (result != 0)
+                                    {
+                                        curr += result;
+                                        this.OnUploadProgress(10.0 + ((double)curr / (double)total) * 85.0);
+                                        buffer = reader.ReadBytes(4096);
+                                    }
+                                    else
+                                    {
+                                        accepted = false;
+                                    }
                                 }
                             }
-                            reader.Close();
-
-                            if (!proxy.FileComplete(depositId, f.Replace(getDepositPath(deposit), ""), getMD5(f)))
+
+                            if (!accepted || !proxy.FileComplete(depositId, f.Replace(getDepositPath(deposit), ""), getMD5(f)))
                             {
-                                this.OnUploadFailed("File Transfer failure!");
-                                d.uploadStatus = UploadStatus.UploadFailed;
+                                failUpload(d, "File Transfer failure!");
                                 return;
                             }
                         }
@@ -431,14 +446,12 @@
                 }
                 else
                 {
-                    this.OnUploadFailed("File upload failure!");
-                    d.uploadStatus = UploadStatus.UploadFailed;
+                    failUpload(d, "File upload failure!");
                 }
             }
             catch (Exception up)
             {
-                d.uploadStatus = UploadStatus.UploadFailed;
-                OnUploadFailed(up.Message);
+                failUpload(d, up.Message);
             }
         }
 
